Every client needs its own copy of every menu file in the Menu folder. If one is missing, the user's menu path points at a file that does not exist, even when the menu would be the same as everyone else's. We want shared standard menus, named with STD in place of the client name, as the standard travel menu already is. When a client lacks the menu file chosen for a user, the standard file of that kind should be used. Clients with their own files must see no difference, and if neither file exists the client path should still be returned. Which menu a user gets must not change.

eClaimMenuAbsolutePath decides which menu a user gets and hands back a physical path. Each branch maps one of the five menu properties, and each of those properties is the Menu folder plus ClientName plus a fixed ending such as _SupMenu.XML. Nothing along the way asks whether the file is there, so the client name alone determines the answer.

The need follows from that. A client that is happy with the ordinary menus still has to have its own copies, up to five of them, and a gap only shows when a user of the matching kind arrives. The menu builder passes this path to ReadXml, which cannot load a file that does not exist. Copies also drift: a new entry in the common menu has to be repeated in each client's file.

The naming for a shared file is already settled in practice. The menu builder asks for a travel menu called STD_TravelMenu, which lives in the same Menu folder. Using STD where the client name normally stands gives STD_Menu.XML, STD_SupMenu.XML and so on, so whoever deploys the module has one convention to remember. I make that prefix a public constant, because it is part of what an installation has to know.

The first question is where the fallback belongs. Putting it into eClaimMenuPath and its four siblings looks shortest, since eClaimMenuAbsolutePath would pick it up unchanged. But those properties are public and today mean exactly the client's own file. If some page uses one to create or save a client's menu, a silent switch to the shared file would have it overwrite the menu of every other client. I keep them as pure names and resolve only in eClaimMenuAbsolutePath, which is the one that answers which file to read.

There is a second reason for that. The checks in eClaimMenuAbsolutePath run in sequence and a later match overwrites an earlier one, so a profile admin with CrossDatabase set to Yes goes through three choices. If each choice resolved a file, the disk would be consulted for two menus nobody uses. So the checks now select only the ending of the file name, and the file is resolved once, after the last of them.

The endings therefore have to be known in two roles: after the client name and after STD. I turn the five of them into private constants and let the properties use them through a small helper that joins folder, owner and ending. That way the client name and the standard name cannot diverge for the same kind of menu, and the properties still yield the strings they yield now.

Resolution itself has three outcomes. If the client's file exists, it wins. If it does not and the standard file does, the standard file is returned. If neither exists, I return the client's path, which is today's answer, so a failure further on still names the file an administrator would expect to supply. Returning the STD path there would change the error for installations that never adopt shared menus.

Take Company C1 with the application at /hr, and a plain user who is neither approver nor admin. The present lines give the physical form of /hr/eClaim.New/Menu/C1_Menu.XML whether or not it is on disk. With the new lines the result is identical if that file exists. If it is missing and STD_Menu.XML is in the folder, the result is the physical form of /hr/eClaim.New/Menu/STD_Menu.XML.

The joined result needs the same care. Take an approver who is also an admin user at C1, where C1_SupMenu.XML exists but C1_AdminMenu.XML does not. Today the value is the C1_SupMenu.XML path, a $, and the path of the absent C1_AdminMenu.XML. Afterwards the first half stays and the second half becomes STD_AdminMenu.XML, provided that file exists. Each half is resolved on its own, so a client can customise one menu and share the rest. The separator and the order of the halves stay as they are.

The choice of menu must not move. The ADMIN login still gets only the admin menu, the approver test still picks between the first two, the profile admin test still overrides that, and CrossDatabase still overrides everything before it. In particular, I do not let a client without a cross menu drop back to its own supervisor menu. That would change which kind of menu the user sees, whereas the standard file of the same kind keeps the decision intact.

File.Exists answers false for a file the process may not read, as well as for one that is absent. In that situation a client's unreadable menu would give way to the standard one if that is readable. I accept this, because the present outcome is a load that fails anyway. The cost is at most two existence checks per menu, so four for a user with the joined result, which is small beside parsing the XML.

One thing outside these lines still has to be checked. The menu builder passes the path and the login token to NeedToCreateMenu, which probably decides whether a built menu is stale. If the built output were keyed only by the menu file, two clients sharing STD_Menu.XML could share the output too. It should also notice when a client later gains its own file whose date is older than the built menu. Neither matters until an installation actually places STD files in the folder.

Tests should pin down the three outcomes with a temporary Menu folder: client file present, only the standard file present, and neither present. The first case should have the standard file there as well, to prove that the client's copy wins. A further case should cover the joined value with one half from the client and the other from STD, and another should show that eClaimAdminMenuPath still names the client even when its file is absent. These need an HttpContext with a session token and working path mapping, so they probably suit an integration setup better than a plain unit test.

Finally, the comments have to say what now holds. The summary of eClaimMenuAbsolutePath should mention the standard file, the note on the plain menu property should say that it never falls back, and the overview at the top should mention the disk lookup. System.IO comes in for File, and nothing else is needed from outside.

@@ -4,9 +4,12 @@
  * LoginToken in Session["LoginToken"]. URLs chain: ApplicationPath feeds eClaimPath, each folder
  * property extends that, and the Assemble methods append a file name and turn the result into a
  * disk path with Request.MapPath. eClaimMenuAbsolutePath chooses menu files by running several
- * checks in order, where a later match overwrites an earlier one.
+ * checks in order, where a later match overwrites an earlier one. It then looks on disk: a client
+ * without its own file of the chosen kind gets the standard file, whose name has STD in place of
+ * the client name.
  */
 using System;
+using System.IO;
 using System.Web;
 using Lorrerex.WebUtil;
 
@@ -17,6 +20,18 @@
         #region Public Variable
         public const string eClaimModuleName = "eClaim.New";
         public const string WelcomePage = "Welcome.aspx";
+        // Stands in place of the client name in the menu files shared by all clients, as in
+        // STD_Menu.XML.
+        public const string StandardMenuOwner = "STD";
+        #endregion
+
+        #region Private Variable
+        // What follows the client name, or StandardMenuOwner, in the name of each kind of menu file.
+        private const string MenuSuffix = "_Menu.XML";
+        private const string SupMenuSuffix = "_SupMenu.XML";
+        private const string SuperMenuSuffix = "_SuperMenu.XML";
+        private const string CrossSupMenuSuffix = "_CrossSupMenu.XML";
+        private const string AdminMenuSuffix = "_AdminMenu.XML";
         #endregion
 
         #region Public Properties
@@ -110,8 +125,10 @@
             get
             {
                 // Example: Company C1 gives /hr/eClaim.New/Menu/C1_Menu.XML; the other menu
-                // properties differ only in the suffix after the client name.
-                return eClaimPath + "Menu/" + ClientName + "_Menu.XML";
+                // properties differ only in the suffix after the client name. They always name the
+                // client's own file, even if it does not exist; only eClaimMenuAbsolutePath falls
+                // back to the standard file.
+                return AssembleMenuPath(ClientName, MenuSuffix);
             }
         }
 
@@ -119,7 +136,7 @@
         {
             get
             {
-                return eClaimPath + "Menu/" + ClientName + "_SupMenu.XML";
+                return AssembleMenuPath(ClientName, SupMenuSuffix);
             }
         }
 
@@ -127,7 +144,7 @@
         {
             get
             {
-                return eClaimPath + "Menu/" + ClientName + "_SuperMenu.XML";
+                return AssembleMenuPath(ClientName, SuperMenuSuffix);
             }
         }
 
@@ -135,7 +152,7 @@
         {
             get
             {
-                return eClaimPath + "Menu/" + ClientName + "_CrossSupMenu.XML";
+                return AssembleMenuPath(ClientName, CrossSupMenuSuffix);
             }
         }
 
@@ -143,7 +160,7 @@
         {
             get
             {
-                return eClaimPath + "Menu/" + ClientName + "_AdminMenu.XML";
+                return AssembleMenuPath(ClientName, AdminMenuSuffix);
             }
         }
         public static string eClaimServerMapPath
@@ -155,7 +172,8 @@
 
         /// <summary>
         /// Returns one physical menu file path, or two joined by $ when the user is also an admin
-        /// user.
+        /// user. Each path is the client's own file, or the standard file of the same kind when
+        /// only that one exists; the two halves are looked up separately.
         /// </summary>
         public static string eClaimMenuAbsolutePath
         {
@@ -167,32 +185,66 @@
                 // skips every check in the else branch.
                 if (loginToken.EmpNo.ToUpper() == "ADMIN")
                 {
-                    result = HttpContext.Current.Server.MapPath(eClaimAdminMenuPath);
+                    result = ResolveMenuFile(AdminMenuSuffix);
                 }
                 else
                 {
+                    // The checks only pick the kind of menu; the file is looked up once, after the
+                    // last of them.
+                    string menuSuffix;
                     bool isAdmin = EClaimSession.IsAdminUser;
                     if (EClaimSession.IsApprover)
-                        result = HttpContext.Current.Server.MapPath(eClaimSupMenuPath);
+                        menuSuffix = SupMenuSuffix;
                     else
-                        result = HttpContext.Current.Server.MapPath(eClaimMenuPath);
+                        menuSuffix = MenuSuffix;
                     // Overrides the approver or plain choice when the token's
                     // IsProfileAdminOfeClaim is the string 1.
                     if (HttpContext.Current.Session["LoginToken"] != null && HttpContext.Current.Session["LoginToken"].ToString() != "" && ((LoginToken)HttpContext.Current.Session["LoginToken"]).IsProfileAdminOfeClaim == "1")
-                        result = HttpContext.Current.Server.MapPath(eClaimSuperMenuPath);
+                        menuSuffix = SuperMenuSuffix;
                     // CrossDatabase equal to Yes, compared ignoring case under the current
                     // culture, overrides every earlier choice, including the profile-admin one.
                     if (!string.IsNullOrEmpty(loginToken.CrossDatabase) && loginToken.CrossDatabase.Equals("Yes", StringComparison.CurrentCultureIgnoreCase))
-                        result = HttpContext.Current.Server.MapPath(eClaimCrossSupMenuPath);
+                        menuSuffix = CrossSupMenuSuffix;
+                    result = ResolveMenuFile(menuSuffix);
                     // Example: an approver who is also an admin user gets
                     // sup-menu-path$admin-menu-path, so a reader has to split on $ to use both.
                     if (isAdmin)
-                        result += "$" + HttpContext.Current.Server.MapPath(eClaimAdminMenuPath);
+                        result += "$" + ResolveMenuFile(AdminMenuSuffix);
                 }
                 return result;
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Builds the URL of a menu file. The owner is a client name or StandardMenuOwner: C1 and
+        /// _Menu.XML give /hr/eClaim.New/Menu/C1_Menu.XML.
+        /// </summary>
+        private static string AssembleMenuPath(string owner, string menuSuffix)
+        {
+            return eClaimPath + "Menu/" + owner + menuSuffix;
+        }
+
+        /// <summary>
+        /// Returns the physical path of the menu file to read for the current client: its own file
+        /// if that exists, otherwise the standard file of the same kind.
+        /// </summary>
+        private static string ResolveMenuFile(string menuSuffix)
+        {
+            string clientFile = HttpContext.Current.Server.MapPath(AssembleMenuPath(ClientName, menuSuffix));
+            if (File.Exists(clientFile))
+                return clientFile;
+
+            string standardFile = HttpContext.Current.Server.MapPath(AssembleMenuPath(StandardMenuOwner, menuSuffix));
+            if (File.Exists(standardFile))
+                return standardFile;
+
+            // With neither file on disk the client path is returned, so that an error raised while
+            // reading the menu names the client's file.
+            return clientFile;
+        }
+        #endregion
           
         #region Public Method
         /// <summary>
